Tutorial guide lines do not hand over cleanly from one drawing to the next. Asking for the lines of turn 6, which draws none, leaves whatever was drawn before on the stage, still scrolling. When lines are cleared and drawn again within one frame, or drawn twice without a clear, the earlier texture scroll keeps running beside the new one, and these pile up over the battle. Each request should leave only that turn's lines on the stage, or none, with at most one scroll continuing. The look and scroll speed of the lines should stay the same.

Two faults meet in the guide lines, and both come from how one drawing ends. SetLineSequence never removes the previous drawing itself; it relies on someone having called ClearLineSequence first. The scroll coroutine, in turn, is stopped only through the shared flag m_IsScrollLine, which says that some scroll is wanted but not which one.

The turn 6 case is the one a player could see. SetLineSequence returns straight away for turn 6, before touching any line. If lines from an earlier turn are still up, they keep their vertices and their coroutine keeps moving the texture, so the stage shows a path that has nothing to do with the current turn. BattleManager asks for the lines with BattlePhase.turnNum and BattleInput calls ClearLineSequence, so in the usual flow the old lines are probably gone by then. I still don't want correctness to hang on that order, since a request for a turn's lines should settle what is on the stage.

The scroll fault is quieter. LineTextureScrollCoroutine sets m_IsScrollLine to true, writes the offsets, yields, and only then looks at the flag. Suppose one scroll is running and, within a single frame, the lines are cleared and drawn again. The flag goes to false, then the new coroutine runs up to its first yield and puts it back to true. When the old one resumes it reads true and carries on. Now two loops each set the offset on LINE_NUM_MAX materials every frame. Drawing again with no clear at all gives the same result, and after five such draws there are five loops. The picture does not change, because every loop derives the same offset from BattleTime.currentBattleTime, which is exactly why this would go unnoticed.

The root of it is that a boolean can be reused before its listener has read it. I replace it with a number, m_ScrollLineNo, which ClearLineSequence raises, and hand each coroutine the number current at its start. A coroutine goes on only while its own number is still the current one. In the example above, the first scroll holds 0, the clear moves the field to 1, the draw's own clear moves it to 2, and the new scroll starts with 2. When the old one resumes it compares 0 with 2 and ends, whatever has been drawn in between.

I considered starting a coroutine only when the flag is false. That handles drawing twice in a row, but not a clear followed by a draw in one frame, because the flag is already false while the old loop is still waiting to resume. Stopping every coroutine on the component would work too, yet it would also end any unrelated coroutine started there later. The number keeps the coroutine's existing way of ending itself.

For the leftover lines, SetLineSequence calls ClearLineSequence as its very first step, ahead of the turn 6 return. With lines up and turn 6 requested, today's result is unchanged lines and a live scroll; afterwards every vertex count is 0 and the scroll ends when it next resumes. On the very first request the line list is still null, so the clear does nothing, the number stays 0, and the first coroutine starts with 0, which matches.

Moving the check into the loop condition keeps the timing. The first pass still runs at once, since the number has just been read, and a retired loop leaves on its next resume without writing offsets again. The offset expression stays as it is, so the scroll speed is the same. An extra clear from a caller only raises the number once more, which is harmless. The public signatures stay, so existing callers compile as before; the coroutine that gains a parameter is private to the class by default access.

A test should pin three things: that requesting turn 6 after a turn with lines leaves no vertices, that a clear and a draw in one frame leave a single live scroll on the following frame, and that a plain clear leaves none. Repeating the draw several times in one frame is worth including, as only the last scroll should survive.

@@ -22,7 +22,11 @@
 	private List<Vector3> m_ArrowRootList;			// 矢印の動き
 	private bool m_ShowArrow;						// 矢印を現在表示中か
 	private LineRenderer[] m_LineList;		// 矢印の線リスト
-	private bool m_IsScrollLine;					// 線のテクスチャをスクロール中か
+	/// <summary>
+	/// Number of the current line drawing; ClearLineSequence raises it, and a scroll coroutine
+	/// that was started with an older number ends.
+	/// </summary>
+	private int m_ScrollLineNo;						// 現在の線スクロールの番号
 	/// <summary>
 	/// Index of the current segment's start point; Update moves the arrow from this point toward
 	/// the next one.
@@ -83,6 +87,11 @@
 	/// </summary>
 	public static void SetLineSequence(int turnNum)
 	{
+		// The previous lines and their scroll go first, ahead of every early return below, so a
+		// turn that draws no lines also leaves none on the stage. On the first call there is no
+		// line pool yet and this does nothing.
+		ClearLineSequence();
+
 		// Turn 6 draws no lines; on that turn SetArrowRoot(int) points at the decide button
 		// instead.
 		if (turnNum == 6)
@@ -154,9 +163,10 @@
 			}
 		}
 
-		// Each call starts another scroll coroutine; ClearLineSequence ends all running ones by
-		// clearing m_IsScrollLine.
-		TutorialBattle.Instance.StartCoroutine(TutorialBattle.Instance.LineTextureScrollCoroutine());
+		// The clear at the top has already retired any earlier scroll, so the one started here
+		// with the current number is the only one that goes on.
+		TutorialBattle.Instance.StartCoroutine(
+			TutorialBattle.Instance.LineTextureScrollCoroutine(TutorialBattle.Instance.m_ScrollLineNo));
 	}
 
 	/// <summary>
@@ -166,7 +176,9 @@
 	{
 		if (TutorialBattle.Instance.m_LineList != null)
 		{
-			TutorialBattle.Instance.m_IsScrollLine = false;
+			// A running scroll coroutine keeps the number it was started with, so raising the
+			// number ends it on its next frame, even if new lines are drawn before then.
+			++TutorialBattle.Instance.m_ScrollLineNo;
 			for (int i = 0; i < TutorialBattle.Instance.LINE_NUM_MAX; ++i)
 			{
 				TutorialBattle.Instance.m_LineList[i].SetVertexCount(0);
@@ -177,11 +189,13 @@
 	/// <summary>
 	/// 線のテクスチャをスクロール
 	/// </summary>
+	/// <param name="scrollLineNo">開始時の線スクロールの番号</param>
 	/// <returns>コルーチンIEnumerator</returns>
-	IEnumerator LineTextureScrollCoroutine()
-	{
-		m_IsScrollLine = true;
-		while (true)
+	IEnumerator LineTextureScrollCoroutine(int scrollLineNo)
+	{
+		// The number is compared again each time the coroutine resumes; once it has been raised it
+		// never returns to this value, so a retired scroll cannot be revived by a later drawing.
+		while (scrollLineNo == m_ScrollLineNo)
 		{
 			for (int i = 0; i < TutorialBattle.Instance.LINE_NUM_MAX; ++i)
 			{
@@ -191,10 +205,6 @@
 					"_MainTex", -Vector2.right * BattleTime.currentBattleTime);
 			}
 			yield return null;
-			// The flag is checked only after a frame has passed, so clearing it stops the loop on
-			// the next frame, but a flag set back to true within that frame keeps the loop
-			// running.
-			if (!m_IsScrollLine){	break; }
 		}
 	}
 
